Pressing Confirm in the image cropper gives the user no feedback. Nothing shows that the crop is being prepared, that it went through, or that it failed, and every error disappears silently. A user who sees nothing happen will press again, which can hand the same image to the parent twice.

The component should show a short message while it is working, on success and on failure, and tell a crop that could not be made from one that could not be sent. Confirm should be unavailable, and further presses ignored, until the current one finishes. The parent should receive the same image data as today.

The confirm handler does two things in a row: it asks the cropper for a PNG data URL, then passes that string to the parent through `Upload`. Both awaits sit inside one `try`, and the `catch` under it is empty. Nothing in the handler records how the run went, and the markup around the button has nothing that could say so. Success, failure and still working therefore all look alike to the person who pressed Confirm.

That matters because the work can take a while. The export is capped at 4096 pixels on each side, so a large photo can probably become a heavy PNG string that has to travel from the browser and then through whatever the parent does with it. In that gap the button still accepts clicks. Each click starts the handler from the top, so an impatient user can cause a second export and a second `Upload` call with the same picture.

The comment in the `try` block also claims more than the code delivers. It says that any failure is caught and nothing is sent. That holds when the export itself throws, but an exception from the parent's handler lands in the same `catch` after the data URL has already been handed over. These two cases call for different advice to the user, so I want to keep them apart and correct the comment at the same time.

I model this as one private enum, `CropStatus`, and one field, `status`. A busy flag, an error flag and a message string would be the obvious alternative, but three fields can contradict each other, for instance busy and failed at once. With a single value, the button, the message and its colour all derive from the same source. To know which step failed, the handler keeps a local `failure` that starts as `ExportFailed` and becomes `SendFailed` once the data URL has arrived. The `catch` only copies it into `status`. Testing `croppedDataURL` for null would be wrong here, because that field keeps its value from an earlier successful run.

I considered letting exceptions escape to the parent instead. I decided against it, because the parent did not start the click and an unhandled exception in a Blazor event handler is far harsher than today's silence. The component keeps catching everything and simply stops hiding it. I also leave `Upload` as it is: the course creator and organisation management pages both open this component, and they should get the same string at the same moment without touching their code.

Rendering needs no explicit `StateHasChanged`. The click callback is created with `this` as its receiver, so Blazor renders this component when the handler first yields and again when it completes. Setting `status` to `Working` before the first await is enough for the button to go disabled and the message to appear, and the final value shows up once the handler ends. The disabled button alone does not quite suffice, since a second click can be queued before that render reaches the browser. The early return at the top of the handler covers that window.

Take a user who has an image cropped and presses Confirm twice quickly. Under the present lines the handler runs twice, and if both exports succeed the parent receives two identical strings, with nothing shown on the page. Under the new lines the first press sets `Working`, the second returns at once, the parent receives one string, and the text ends as "The cropped image was sent."

Now take a press where the cropper call throws, which is probably what happens when no image has been chosen. Today the exception vanishes and the page does not change. With the new lines `Upload` is still not invoked, `status` becomes `ExportFailed`, and the user reads that the image could not be cropped and that they should choose one and try again. If the export succeeds and the parent's handler throws instead, the text says the cropped image could not be sent. In every case `status` leaves `Working`, so the button comes back and a retry is possible.

The message goes in a `div` with the `status` role, which I render even when it is empty, because screen readers generally announce changes inside a region that already exists. The result stays on the page until the next press, so the wording is in the past tense and remains true if the user goes on adjusting the crop. If a parent closes the cropper from its own `Upload` handler, the final message is simply never seen, which is fine. A parent that leaves `Upload` unset would still see the success text; both existing pages probably do set it, but that is worth checking.

A component test should pin down four things: the parent gets exactly one string when Confirm is pressed again during a pending export; the button is disabled while that export is pending and enabled afterwards; a throwing export shows the cropping message and never invokes `Upload`; and a throwing `Upload` handler shows the sending message without letting the exception out. A successful run after a failed one should also replace the error text and drop the `text-danger` class.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file, crop it in a Cropper.Blazor component and confirm. The crop is
  * exported as a PNG data URL, which goes to the parent through the Upload callback. The cropper's
- * live preview is drawn into a div that the options point to by CSS selector.
+ * live preview is drawn into a div that the options point to by CSS selector. A line under the
+ * confirm button tells the user whether the crop is being sent, was sent or failed.
  */
 using Blazored.LocalStorage;
 using Cropper.Blazor.Extensions;
@@ -23,6 +24,10 @@
 [Layout(typeof(MainLayout))]
 public class UploadImage : ComponentBase
 {
+    /// <summary>
+    /// Receives the crop as a PNG data URL. An exception thrown by the handler is caught here and
+    /// shown to the user as a failed send.
+    /// </summary>
     [Parameter]
     public EventCallback<string> Upload { get; set; }
     /// <summary>
@@ -37,6 +42,21 @@
     };
 
     string croppedDataURL;
+
+    private enum CropStatus
+    {
+        Idle,
+        Working,
+        Sent,
+        ExportFailed,
+        SendFailed,
+    }
+
+    /// <summary>
+    /// Outcome of the latest press of the confirm button. It drives the button's enabled state and
+    /// the message under it.
+    /// </summary>
+    private CropStatus status = CropStatus.Idle;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,11 +77,26 @@
         builder.AddAttribute(10, "Class", "btn btn-secondary");
         builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetCroppedCanvasDataURLAsync));
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(13, "Confirm")));
+        builder.AddAttribute(14, "Enabled", status != CropStatus.Working);
         builder.CloseComponent();
+        // Rendered even while empty, because screen readers announce changes only inside a status
+        // region that is already on the page.
+        var failed = status == CropStatus.ExportFailed || status == CropStatus.SendFailed;
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", failed ? "mt-2 text-danger" : "mt-2 text-muted");
+        builder.AddAttribute(17, "role", "status");
+        builder.AddContent(18, GetStatusText());
+        builder.CloseElement();
     }
 
     public async Task GetCroppedCanvasDataURLAsync()
     {
+        // A second click can arrive before the disabled button has been rendered.
+        if (status == CropStatus.Working)
+        {
+            return;
+        }
+
         // Caps the exported canvas at 4096 pixels in both width and height.
         var maxSize = 4096;
         var options = new GetCroppedCanvasOptions
@@ -71,17 +106,31 @@
             ImageSmoothingQuality = ImageSmoothingQuality.High.ToEnumString(),
         };
 
+        status = CropStatus.Working;
+        var failure = CropStatus.ExportFailed;
         try
         {
             // The data URL is stored in croppedDataURL and also passed to the parent through
-            // Upload; any failure here is caught below and nothing is sent.
+            // Upload. If the export fails, nothing is sent; failure tracks which step was running.
             croppedDataURL = await cropperComponent.GetCroppedCanvasDataURLAsync(options, "image/png");
+            failure = CropStatus.SendFailed;
             await Upload.InvokeAsync(croppedDataURL);
+            status = CropStatus.Sent;
         }
         catch
         {
+            status = failure;
         }
     }
+
+    private string GetStatusText() => status switch
+    {
+        CropStatus.Working => "Sending the cropped image...",
+        CropStatus.Sent => "The cropped image was sent.",
+        CropStatus.ExportFailed => "The image could not be cropped. Choose an image and try again.",
+        CropStatus.SendFailed => "The cropped image could not be sent. Please try again.",
+        _ => string.Empty,
+    };
 
     protected override async Task OnInitializedAsync()
     {
